Saving a product text variant and asking for its primary key label both cost more than they need to. The class adds nothing of its own to a save, yet every asynchronous save pays for an extra async layer before reaching the base class. The label lookup repeats a full string test and reads the shared value twice on every call, although the label is settled once. Both sit on paths that run per record. Remove this overhead. What gets saved, the label returned, and what an awaiting caller sees must stay the same, including for an empty label.

Two members of this class do work on each call that has no effect on the result. SaveAttrsAsync is an async override whose whole body awaits the base method with the same argument, and SaveAttrs is the synchronous twin that only forwards. GetPrimaryKeyLabelLower keeps its label in a static field, but it tests and reads that field in a more roundabout way than it has to. Neither is a large cost alone. They matter because saves and label lookups probably happen once per record when texts are processed in bulk.

The asynchronous save is the clearer case. Marking the override async makes the compiler build a state machine around one await. When the base save does not finish at once, that means an extra heap object, an extra task and an extra continuation, stacked on whatever the base class already creates. Where a synchronization context is present, the await also captures it and resumes on it merely to finish an empty method. None of that touches the variant type or the creation time.

I considered keeping the override and returning the base task directly. That removes the state machine, but it leaves a virtual method that does nothing except call its parent. Since both bodies are pure forwards, the simplest form is to have no override at all and let virtual dispatch land on the inherited methods. The base class must already implement both, because the current bodies call them through base, so nothing becomes abstract or missing. I keep the region with a short remark, otherwise someone may put the forwards back for symmetry.

Take a save with CheckVersion true. Today the call enters the override here, which starts a state machine, calls the base method with true, awaits its task and completes a second task. Afterwards the call goes straight to the base method with true, and the caller awaits that task itself. With false the path is identical apart from the value. The synchronous save likewise loses one forwarding call and passes the same flag.

There is one subtle difference to be clear about. An async method stores any exception in its task, even one thrown before the first await. If the inherited method is not itself async and throws before returning a task, the exception now leaves at the call and not at the await. For code that awaits the call in the same expression the outcome is the same. Only code that stores the task and awaits it later could tell the two apart, and then only if the base method behaves that way. It is probably async, but that is worth confirming.

The label lookup has a different shape. Its fast path calls String.IsNullOrEmpty on the static field and then reads the field again to return it. Its slow path writes whatever the base class returns into the field, empty or not, and then reads it back. Because an empty value can end up in the field, the length test has to be repeated on every later call. The cause is that the field carries no guarantee, so each reader has to check it.

I move the check to the only place that writes. The slow path asks the base class, stores the answer only when it is non-empty, and returns that same local value. The field then holds either null or a usable label, and the fast path shrinks to one read with a null test. The slow path goes into its own private method, so the override is small enough to be a good candidate for inlining wherever the runtime can resolve the call. The field itself moves next to the other state of the class, where its rule can be written down.

Two values show that the results hold. If the base class gives "idproducttextvariant", the first call today stores it and returns it, and later calls pass the IsNullOrEmpty test and return it. Afterwards the first call stores and returns the same string, and later calls return it after a null test. If the base class gives an empty string, today it is stored, returned, and then rejected on the next call, which asks the base class again. Afterwards it is returned without being stored, and the next call finds null and asks again. A null answer is also passed back as null in both cases.

Threads can still race on the first lookup, and two of them may both ask the base class. That is harmless, as it is today, because a reference write is atomic. Returning the local value also means a caller gets exactly the answer it obtained, with no second look at the shared field. I see no reason for a lock or a lazy wrapper here, since either would add cost to the very path I want to shorten.

A test should pin down that saving through both routes still hands the version flag to the base save unchanged and that a failing asynchronous save still surfaces when awaited. For the label, it should check that repeated lookups on different instances give the same text as the first one, and that an empty answer is returned but never retained. The gain should be confirmed with an allocation measurement of asynchronous saves, because that is where I expect most of the effect. I expect the label part to be small.

@@ -45,6 +45,12 @@
         }
 
         private ProductTextVariantAttributes _Attributes = new ProductTextVariantAttributes();
+
+        /// <summary>
+        /// Primary key label shared by all instances. It is either null or a non-empty label, never
+        /// an empty string, so readers only need to test it for null.
+        /// </summary>
+        private static string _primaryKeyLabelLower = null;
 
         #endregion LocalVars
 
@@ -117,15 +123,9 @@
 
         #region DBO Members
 
-        protected override void SaveAttrs(bool CheckVersion)
-        {
-            base.SaveAttrs(CheckVersion);
-        }
-
-        protected async override System.Threading.Tasks.Task SaveAttrsAsync(bool CheckVersion)
-        {
-            await base.SaveAttrsAsync(CheckVersion);
-        }
+        // SaveAttrs and SaveAttrsAsync are inherited on purpose. A variant has nothing to add to
+        // a save, and an async override that only forwards would cost every asynchronous save
+        // an extra state machine and task.
 
         #endregion DBO Members
 
@@ -145,18 +145,27 @@
             // module from Bases.
             return _BusinessCore.MicroCore.Catalogue.Products.ProductBase;
         }
-        private static string _primaryKeyLabelLower = null;
+
         /// <summary>
-        /// Caches the label in a static field for all instances. Only a non-empty value is reused.
+        /// Returns the label cached for all instances, and asks the base class only while none is
+        /// cached.
         /// </summary>
         protected override string GetPrimaryKeyLabelLower()
         {
-            if (!String.IsNullOrEmpty(_primaryKeyLabelLower))
-                return _primaryKeyLabelLower;
+            return _primaryKeyLabelLower ?? ReadPrimaryKeyLabelLower();
+        }
 
-            _primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
-            return _primaryKeyLabelLower;
+        /// <summary>
+        /// Slow path of GetPrimaryKeyLabelLower. Only a non-empty label is cached. An empty one is
+        /// returned as it is, and the next call asks the base class again.
+        /// </summary>
+        private string ReadPrimaryKeyLabelLower()
+        {
+            string label = base.GetPrimaryKeyLabelLower();
+            if (!String.IsNullOrEmpty(label))
+                _primaryKeyLabelLower = label;
 
+            return label;
         }
         #endregion
 
